After the player confirms quitting with saving enabled, the dialog switches to a plain, motionless "Saving" label and stays there until the storage manager reports that nothing is being saved. If a save takes a while, nothing on screen moves, so the game looks frozen and the player may think it has hung. The label should visibly animate while the save is pending, for example with trailing dots that count up and wrap, so it is clear the game is still working. The label itself must stay put instead of shifting as the dots change.

Confirming with A while `GalaxyGame.getInstance().saving` is true sets `acceptedExitSavePending`, queues a `SaveAll` request and leaves the actual exit to `Update`. There, `saveDelayCounter` gathers `ElapsedGameTime.Milliseconds` each frame, and once it is past `saveDelay` the game exits on the first frame the storage manager reports `SavingState.NotSaving`. While that happens, `Draw` shows only a centred "Saving" label, and its own comment says it is drawn without the pulse. The label is fixed at `GameProperties.ScreenCenterPoint` plus the transition offset, so a long save shows a still frame with nothing moving.

I want a small time-driven animation: zero to three dots after "Saving" that advance at a fixed interval and then start again. That is enough to show the game is alive, and it needs no progress information from the storage manager, which only hands over a state.

Reusing `scaleTween` for the label is one option, since it already pulses the other texts. But the comment marks the saving label as deliberately unpulsed, and a 0.97 to 1.0 scale change on one word is easy to miss. Dots are clearer and fit with the counter the screen already keeps. I am keeping the timing in a separate counter, not deriving it from `saveDelayCounter`, because that counter has its own meaning tied to the exit check and should stay untouched.

The dot state is a millisecond counter, a current dot count, and two constants: `SavingDotInterval` at 400 ms and `MaxSavingDots` at 3. Inside the existing `acceptedExitSavePending` branch of `Update`, the counter grows by the frame's elapsed milliseconds. A loop subtracts the interval and steps the count modulo `MaxSavingDots + 1` until the counter is back under the interval. The loop handles a long stalled frame correctly. Because the interval is a constant and positive, it cannot spin forever, which a public, settable field could allow if it were set to zero. `Reset` also clears both dot fields, since the pause menu probably calls it before showing the screen again. Its summary needs to mention the dots, and the `Draw` comment about the saving label has to be rewritten.

For drawing, I don't want to pass "Saving..." as one string to `DrawCenteredText`. The centring would move the word half a dot to the left on every step, so it would jitter. Instead "Saving" keeps its current centred call, and the dots are drawn separately just right of it. Their position is the centre plus half the `MeasureString` width of "Saving" and minus half its height. This assumes `DrawCenteredText` probably centres on the measured size in both axes, which still has to be checked on screen. The dots use the same outline-then-white pattern with `DrawTextOutline` and `DrawString`, at scale 1 and outline 2 to match the label. Nothing is drawn while the count is zero, so that step shows the bare word.

As an example, take steady 16 ms frames. Today the label stays "Saving" for the whole wait. With the new lines the counter reaches 400 on the 25th frame (25 × 16 = 400, and the loop tests with `>=`), so one dot appears. Two dots show at 800 ms, three at 1200 ms, and the cycle returns to the bare word at 1600 ms. A quick save that finishes soon after the 300 ms `saveDelay` exits before any dot appears, exactly as it does now.

Nothing else that callers see changes. `acceptedExitSavePending`, `saveDelay`, `saveDelayCounter` and `Reset` keep their names and meaning. Input handling, the exit condition and the confirm layout are untouched. The test script that reads `acceptedExitSavePending` still sees the same flag.

A test should confirm that the dot count follows the elapsed time across the 400 ms boundaries and wraps from 3 back to 0. It should check that a single frame longer than 800 ms advances two steps, and that `Reset` brings the count back to zero. Visually, the word "Saving" should not move horizontally from one step to the next.

@@ -61,6 +61,14 @@
 		/// </summary>
 		public float saveDelay = 300;
 		public float saveDelayCounter = 0;
+		/// <summary>
+		/// Milliseconds between steps of the dots drawn after the "Saving" label, and how many
+		/// dots are shown before the count wraps back to none.
+		/// </summary>
+		private const float SavingDotInterval = 400;
+		private const int MaxSavingDots = 3;
+		private float savingDotCounter = 0;
+		private int savingDotCount = 0;
         /// <summary>
         /// Constructor for the screen.
         /// </summary>
@@ -79,13 +87,15 @@
         }
 		
 		/// <summary>
-		/// Clears the pending save and its counter so the screen can be shown again;
-		/// StorageManager.exiting keeps whatever it was set to.
+		/// Clears the pending save, its counter and the saving dots so the screen can be shown
+		/// again; StorageManager.exiting keeps whatever it was set to.
 		/// </summary>
 		public void Reset()
 		{
 			acceptedExitSavePending = false;
 			saveDelayCounter = 0;
+			savingDotCounter = 0;
+			savingDotCount = 0;
 		}
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -102,6 +112,14 @@
 			// frame, and from then the state is checked each frame until the save ends.
 			if (acceptedExitSavePending)
 			{
+				// Step the dots after the "Saving" label so the screen visibly moves while waiting.
+				savingDotCounter += gameTime.ElapsedGameTime.Milliseconds;
+				while (savingDotCounter >= SavingDotInterval)
+				{
+					savingDotCounter -= SavingDotInterval;
+					savingDotCount = (savingDotCount + 1) % (MaxSavingDots + 1);
+				}
+				
 				saveDelayCounter += gameTime.ElapsedGameTime.Milliseconds;
 				if (saveDelayCounter > saveDelay)
 				{
@@ -191,9 +209,19 @@
 			else
 			{	
 				// While the save is pending, only a centred "Saving" label is drawn, without the
-				// pulse.
+				// pulse, followed by the animated dots. The dots are drawn separately so the word
+				// itself stays centred and does not shift as the dot count changes.
 				Fonts.DrawCenteredTextOutline(spriteBatch, Fonts.Impact72, "Saving", GameProperties.ScreenCenterPoint + transitionOffset, Color.Black, 1, 2);
 				Fonts.DrawCenteredText(spriteBatch, Fonts.Impact72, "Saving", GameProperties.ScreenCenterPoint + transitionOffset, Color.White);
+				
+				if (savingDotCount > 0)
+				{
+					String dots = new String('.', savingDotCount);
+					Vector2 savingSize = Fonts.Impact72.MeasureString("Saving");
+					Vector2 dotsPos = GameProperties.ScreenCenterPoint + transitionOffset + new Vector2(savingSize.X / 2, -savingSize.Y / 2);
+					Fonts.DrawTextOutline(spriteBatch, Fonts.Impact72, dots, dotsPos, Color.Black, 1, 2);
+					spriteBatch.DrawString(Fonts.Impact72, dots, dotsPos, Color.White);
+				}
 			
 			}
 
